Every time the running jobs list is refreshed, the rows the operator had selected come back unselected, and the focused row is lost as well. An operator who has picked several jobs to stop has to pick them again after each refresh.

Selected operations and the focused one should survive a refresh, following the operation rather than its position. An operation that has left the list should be forgotten, and nothing should carry over past a logout. A lone operation that is still selected should not be reported as scanned again. Restoring a selection must not count as a new user selection.

SetListDataSource already has the outline of this behaviour, but nothing drives it. It creates selectIndex as an empty list, binds the new rows, and then loops over selectIndex to call SetSelected for each entry. Nothing ever puts an index into that list, so the loop body never runs and hasSelectedItem is always false. Each refresh hands the repeater a new list of new RunningJobsOperation objects, and the method never tells it which of them were selected before.

The same dead path has a second effect. Because hasSelectedItem never becomes true, the check after the finally block always passes, and a list with exactly one operation calls OnOperationIDScanned on every refresh. The guard clearly means to skip that when a row has already been reselected, so once the restoring works, the guard does its job without a change to its condition.

The first decision is what to remember. An index is no good, because a refresh can insert or drop rows above the selected one. The row objects are no good either, since they are created anew on each call. ScannedOperationID is the right key: it is what the screen already passes to the logic for a tapped row, so two rows with the same ID are the same operation as far as the logic can tell. I keep a list of selected IDs and one focused ID on the screen. A plain List of strings is enough for a list short enough to be worked by hand, and it needs no new import.

Next is where the selection is learned. SelectOperation is the clear source, because the logic states there whether a row is selected. I record the state after the repeater calls, using the ID of the row at the given index. Recording afterwards matters: if SetSelected raises SelectedChanged, the handler also touches the record, and the explicit statement from the logic has to have the last word.

Taps come in through DataOperations_SelectedChanged. The present handler takes only the item from the event, and I do not want to rely on a state property I have not confirmed. A changed row has flipped, so I flip its entry in the record, and I do that before calling OnOperationSelected. If the logic answers with SelectOperation, its absolute value replaces mine; if it answers with a refresh, the tap is already recorded and gets restored. Relying on SelectOperation alone would be simpler, but it would lose taps whenever the logic does not call back.

That flip assumes one event for each row that changes. The repeater probably behaves that way, given that the screen speaks of selected jobs in the plural, but it still has to be checked. If it were to deselect one row silently when another is tapped, the record would keep the old ID.

The flip must sit inside the existing myIsIgnoreSelection check. Assigning DataSource may well raise SelectedChanged for rows that lose their selection, and if those events reached the record they would erase exactly what I am about to restore. Restoring also happens inside the try block, while the flag is still set, so reselecting rows does not send OnOperationSelected to the logic. The logic heard about those selections when they were made.

Take rows 1001, 1002 and 1003 with 1002 selected, and a refresh that brings 1000, 1001, 1002 and 1003. Under the present lines selectIndex is empty, SetSelected is never called, hasSelectedItem stays false, and with four rows nothing else follows. Under the new lines the record holds 1002, which is now at index 2, so SetSelected(2) is called and FocusedIndex becomes 2. An index kept from before would have been 1 and would have marked 1001, a job the operator never chose.

Now take a list holding only 1001, which is already selected, and refresh it with the same single row. At present OnOperationIDScanned receives 1001 again. With the restoring in place, hasSelectedItem is true and the call is skipped. The first time the row appears nothing is recorded, so the automatic pick still happens. If 1002 was selected and the refresh leaves only 1001, nothing is restored and 1001 is reported as it is today.

Operations that disappear need care. If 1002 is stopped and a refresh brings only 1001 and 1003, its ID should not stay in the record, or the same operation would turn up preselected if it were started again later. So the restoring step rebuilds the record from the IDs it finds in the new list and drops the rest, and it clears the focused ID in the same way. An empty list therefore empties the record. If wrapping or binding throws, the restoring step is not reached, the record stays whole, and the next successful refresh can still use it.

Focus is kept apart from selection, because SelectOperation moves the focused row on a deselection too. A row that was just deselected keeps the focus after a refresh without becoming selected. When the focused operation is gone I leave FocusedIndex alone, since picking a neighbour would be a guess.

The lifetime of the record matters as well. Starting a job ends with a return to the same RunningJobsScreen object, so a selection held in its fields survives that trip, which is what an operator would expect. Logout is different: a selection belongs to the person who made it, so I clear the record before going back to the login screen. That costs nothing if a new screen is created for the next login, and it prevents a leftover if the old one is reused.

One thing to check on the logic side is whether it drops its own selection when it sends a new list. If it does, restored rows would look selected while the logic holds none, and the logic would then have to deselect them through SelectOperation. The flag, the loop and hasSelectedItem in the present method all suggest that silent reselection is what the screen is meant to do, so I follow that design. Announcing the rows again through OnOperationSelected would be risky, since a handler that toggles would undo the selection.

Tests should pin a selected row that changes position, several selected rows, a selected operation that vanishes and returns, and a row that is selected and then deselected before a refresh. They should also confirm that no OnOperationSelected call comes out of a refresh, that a single row is reported as scanned on first sight but not while it stays selected, and that nothing is restored after Logout. An index outside the list passed to SelectOperation should leave the record untouched, so that the new bookkeeping adds no exception of its own.

@@ -4,8 +4,10 @@
  * object obtained from AppLogic.Me in the constructor. That logic object then calls back through
  * the public methods to update the list, selection, text box and Start button. SetListDataSource
  * wraps each incoming Operation in a RunningJobsOperation and binds the list to the repeater,
- * silencing selection events while it does so. Rows are drawn through the hidden PanelOperations,
- * which is assigned as the repeater's visualizer on both load and activation.
+ * silencing selection events while it does so. The selected and focused operations are remembered
+ * by ID, so that a refreshed list shows them again wherever their rows have moved to; logging out
+ * forgets them. Rows are drawn through the hidden PanelOperations, which is assigned as the
+ * repeater's visualizer on both load and activation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,18 @@
         /// </summary>
         private bool myIsIgnoreSelection;
 
+        /// <summary>
+        /// ScannedOperationID of every selected row. SetListDataSource binds new row objects each
+        /// time, so the selection has to be kept by ID to outlive a refresh.
+        /// </summary>
+        private readonly List<string> mySelectedOperationIDs = new List<string>();
+
+        /// <summary>
+        /// ScannedOperationID of the row that was selected or deselected last; null if there is
+        /// none in the list.
+        /// </summary>
+        private string myFocusedOperationID;
+
         protected IRunningJobsEvents ScreenEvents { get; set; }
         private List<RunningJobsOperation> Operations { get; set; }
 
@@ -64,6 +78,9 @@
         
         public void Logout(ILoginScreen loginScreen)
         {
+            // The selection belongs to the user who made it and must not greet the next one.
+            ForgetSelection();
+
             MainForm.GoBackToScreen(loginScreen as ScreenBase);
         }
 
@@ -93,6 +110,10 @@
                 DataOperations.ResetSelected(index);
 
             DataOperations.FocusedIndex = index;
+
+            // Recorded last, so that the state given by the logic wins over anything that
+            // DataOperations_SelectedChanged has noted in the meantime.
+            RememberSelection(GetOperationIDAt(index), select);
         }
 
         public void ClearOperation()
@@ -130,9 +151,17 @@
         private void DataOperations_SelectedChanged(object sender, SelectedChangedEventArgs e)
         {
             // Skips selection changes made while SetListDataSource is rebinding, so that only user
-            // selections reach the logic.
+            // selections reach the logic and the remembered selection is not wiped by the rebind.
             if(!myIsIgnoreSelection)
-                ScreenEvents.OnOperationSelected((e.Item as RunningJobsOperation).ScannedOperationID);
+            {
+                string operationID = (e.Item as RunningJobsOperation).ScannedOperationID;
+
+                // A changed row has flipped its state. This is noted before the logic is told,
+                // because the logic may answer with SelectOperation or with a new list.
+                RememberSelection(operationID, !mySelectedOperationIDs.Contains(operationID));
+
+                ScreenEvents.OnOperationSelected(operationID);
+            }
         }
 
         private void ButtonApprove_Click(object sender, System.EventArgs e)
@@ -157,8 +186,6 @@
             // The flag is cleared in the finally block, so an exception while wrapping or binding
             // cannot leave selection events silenced.
             myIsIgnoreSelection = true;
-
-            List<int> selectIndex = new List<int>();
 
             Operations = new List<RunningJobsOperation>();
 
@@ -172,11 +199,9 @@
 
                 DataOperations.DataSource = Operations;
 
-                foreach (var item in selectIndex)
-                {
-                    hasSelectedItem = true;
-                    DataOperations.SetSelected(item);
-                }
+                // Done while events are still silenced: the logic already heard of these
+                // selections when they were made.
+                hasSelectedItem = RestoreSelection();
             }
             finally
             {
@@ -184,8 +209,8 @@
             }
 
             // A single listed operation is reported as if its ID had been scanned, e.g. one
-            // running job is picked automatically; with zero or several operations nothing
-            // happens.
+            // running job is picked automatically, unless it has just been selected again from
+            // before the refresh; with zero or several operations nothing happens.
             if (!hasSelectedItem)
             {
                 if (Operations.Count == 1)
@@ -202,5 +227,76 @@
         }
 
         #endregion
+
+        #region Remembered selection
+
+        /// <summary>
+        /// Returns the ID of the row at index, or null if the list has no such row.
+        /// </summary>
+        private string GetOperationIDAt(int index)
+        {
+            if (Operations == null || index < 0 || index >= Operations.Count)
+                return null;
+
+            return Operations[index].ScannedOperationID;
+        }
+
+        private void RememberSelection(string operationID, bool selected)
+        {
+            if (operationID == null)
+                return;
+
+            // Removing first keeps every ID in the list at most once.
+            mySelectedOperationIDs.Remove(operationID);
+            if (selected)
+                mySelectedOperationIDs.Add(operationID);
+
+            myFocusedOperationID = operationID;
+        }
+
+        private void ForgetSelection()
+        {
+            mySelectedOperationIDs.Clear();
+            myFocusedOperationID = null;
+        }
+
+        /// <summary>
+        /// Selects and focuses the remembered operations in the newly bound list and forgets those
+        /// that are no longer listed. Returns true if at least one row was selected.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            List<string> stillSelected = new List<string>();
+            int focusedIndex = -1;
+
+            for (int index = 0; index < Operations.Count; index++)
+            {
+                string operationID = GetOperationIDAt(index);
+                if (operationID == null)
+                    continue;
+
+                if (mySelectedOperationIDs.Contains(operationID))
+                {
+                    DataOperations.SetSelected(index);
+                    if (!stillSelected.Contains(operationID))
+                        stillSelected.Add(operationID);
+                }
+
+                if (focusedIndex < 0 && operationID == myFocusedOperationID)
+                    focusedIndex = index;
+            }
+
+            mySelectedOperationIDs.Clear();
+            mySelectedOperationIDs.AddRange(stillSelected);
+
+            if (focusedIndex >= 0)
+                DataOperations.FocusedIndex = focusedIndex;
+            else
+                myFocusedOperationID = null;
+
+            return stillSelected.Count > 0;
+        }
+
+        #endregion
     }
 }
